Players have no way to turn the game's local notifications off. Each time the manager sets notifications up, it checks notification access and schedules the configured entries again, so a settings screen can at best clear them until the next pause. Game code should be able to switch notifications on or off and read the current choice. The choice must survive a restart and default to on, so existing players see no change. Switching off clears pending notifications at once and stops further access checks and scheduling; switching on schedules again immediately. Detecting a launch from a notification keeps working either way.

SetupNotifications has one way of behaving today. It makes sure the platform logic exists, registers the channel, starts the access check as a coroutine, checks whether the app was opened from a notification, cancels everything pending and then walks m_notifications. Nothing in that sequence asks whether the player wants notifications at all, and no saved value could answer the question.

The header comment explains why this matters: pauses lead to a reschedule, and each reschedule cancels the pending entries before adding back those whose conditions pass. A cancel made from outside, say by a settings screen, would therefore hold only until the next pause, when the same notifications come back. The choice has to live where the rescheduling happens, otherwise the manager keeps undoing it.

I want the choice in the player's saved preferences and not in a serialized field beside m_config. A serialized field is set by the developer in the scene and is the same for everyone, while this is a decision of one player that has to outlive the process. The file already has an NS_ prefixed key for the last played date, so a second key in the same style fits. I use Unity's PlayerPrefs with an integer, since the only helper calls I know of on CustomPlayerPrefs deal with dates, and I would rather not assume a boolean variant exists there.

The default needs care. Everyone who already has the game installed has no value under the new key, and they must keep getting what they get now. Reading with a fallback of 1 and comparing with 1 gives true for a missing key, so an updated install starts enabled. Only an explicit switch to off stores 0, and from then on the read gives false on every launch until the player changes it back.

The obvious shortcut is to return at the top of SetupNotifications when the choice is off, but that skips too much. A notification delivered before the player switched off can still be tapped, and CheckIfOpenFromNotification should still get to see that launch. The cancel call is also worth keeping, because it makes a disabled setup clean up anything left pending. So only two steps depend on the choice: the access check, which probably leads to a permission prompt on some platforms and makes no sense for someone who has opted out, and the loop over the configured entries. Registering the channel stays unconditional, as it posts nothing by itself.

Take m_notifications with two entries whose conditions both pass. Under the present lines a call to SetupNotifications starts the access check, cancels what is pending and goes through both entries, whatever the player prefers. With 0 saved, the new lines register the channel, check for a launch from a notification, cancel, and return before the loop, so neither entry is reached. With 1 saved or no value at all, the calls and their order are exactly those of today.

Changing the choice should take effect at once instead of waiting for the next pause. Switching on saves first and then calls SetupNotifications, which reads the saved value and so runs in full; the order matters, because saving afterwards would make that setup see the old choice. Switching off saves and then cancels through the component's own CancelAllLocalNotifications, which probably prepares the logic before using it, so a switch made before the first setup should work too. I also call PlayerPrefs.Save, so that a choice made just before the process is killed is not lost.

Setting the value that is already in force does nothing. A toggle in a settings screen often fires its change callback while being initialised, and without that check, passing true when notifications are already on would start another access check and rebuild the whole schedule. With nothing saved, passing true therefore returns straight away, while passing false stores 0 and cancels.

Session statistics should not depend on any of this. They describe play and not notifications, and I leave their handling alone, so someone who switches back on after a week probably still has sensible numbers for the conditions to work with. On the caller side, the start scene adds this component in code and a test reads the m_notifications field by name. Both keep working, since the field keeps its name and type and the component needs no extra setup.

Tests should pin down that a missing key reads as enabled, that switching off cancels and a later SetupNotifications leaves nothing pending, that switching on schedules without waiting for a pause, and that the choice is still there on a freshly created manager. Repeating the current value should touch nothing. What remains to be checked is whether the platform cancel also removes notifications already on display; the wanted behaviour concerns pending ones only, so either answer is acceptable.

@@ -5,6 +5,8 @@
  * reschedule cancels pending local notifications before re-adding those whose conditions pass, so
  * repeated pauses do not stack duplicates. The pause time recorded here feeds both the resume
  * session check and DidntPlayedCondition.
+ * The player can switch notifications off, and the choice is saved between launches. While they
+ * are off, a reschedule only cancels pending notifications and adds none back.
  */
 using NotificationSystem.Scripts.Data.Configs;
 using NotificationSystem.Scripts.Data.NotificationData;
@@ -21,6 +23,7 @@
         #region Fields
 
         private const string LAST_PLAYED_DATE_KEY = "NS_last_played_date";
+        private const string NOTIFICATIONS_ENABLED_KEY = "NS_notifications_enabled";
 
         [SerializeField]
         private NotificationConfig m_config = null;
@@ -29,6 +32,19 @@
         private List<NotificationData> m_notifications = null;
 
         private NotificationLogic m_notificationLogic = null;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Saved player's choice whether notifications are scheduled.
+        /// </summary>
+        public bool AreNotificationsEnabled
+        {
+            // Defaults to enabled, so players without a saved choice keep their notifications.
+            get { return PlayerPrefs.GetInt(NOTIFICATIONS_ENABLED_KEY, 1) == 1; }
+        }
 
         #endregion
 
@@ -73,18 +89,56 @@
         #region Public methods
 
         /// <summary>
+        /// Enables or disables notifications and saves the choice between launches.
+        /// </summary>
+        /// <param name="isEnabled">Notifications are enabled status.</param>
+        public void SetNotificationsEnabled(bool isEnabled)
+        {
+            if (isEnabled == AreNotificationsEnabled)
+            {
+                return;
+            }
+
+            // Saved before the setup below, which reads the choice again.
+            PlayerPrefs.SetInt(NOTIFICATIONS_ENABLED_KEY, isEnabled ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (isEnabled)
+            {
+                SetupNotifications();
+            }
+            else
+            {
+                CancelAllLocalNotifications();
+            }
+        }
+
+        /// <summary>
         /// Setup notification system. 
         /// </summary>
         public void SetupNotifications()
         {
             InitializeNotificationLogic();
 
-            // The access check runs as a coroutine started on this component. Cancelling before
-            // the loop clears notifications scheduled by an earlier call.
+            bool isEnabled = AreNotificationsEnabled;
+
+            // The access check runs as a coroutine started on this component, and only while
+            // notifications are enabled. Cancelling before the loop clears notifications
+            // scheduled by an earlier call, whether or not new ones follow.
             m_notificationLogic.RegisterNotificationChannel();
-            StartCoroutine(m_notificationLogic.CheckNotificationAccess());
+
+            if (isEnabled)
+            {
+                StartCoroutine(m_notificationLogic.CheckNotificationAccess());
+            }
+
             m_notificationLogic.CheckIfOpenFromNotification();
             m_notificationLogic.CancelAllLocalNotifications();
+
+            if (!isEnabled)
+            {
+                return;
+            }
 
             foreach (NotificationData notificationData in m_notifications)
             {
